A dialog button's callback cannot stop the dialog from closing. When a button has CloseOnClick set, the form closes right after the callback returns. A validating "Ok" or "Next" handler therefore has no way to keep the dialog open when the input is bad. Callbacks should be able to ask for the form to stay open for that one click by setting `KeepOpen` on the event args they receive.

Today `CustomButton_Click` calls `ClickHandler` with one new `CustomButtonClickEventArgs` holding `ClickType` and `CustomClickName`. Then, if `CloseOnClick` is true, it calls `this.FindForm()?.Close()`. The callback's only way to stop the close is to throw. That skips the close, but the exception goes to the logger as if something had failed. So a handler that checks the dialog's input and finds it wrong cannot keep the dialog open cleanly. The event args are a natural place to carry an answer back, but they have no writable field that the button reads after the call.

One alternative is to let the handler flip `CloseOnClick` itself. That state belongs to the button, though, and the change would stick for every later click. A per-click answer on the args fits better, so I am adding a `KeepOpen` property, false by default. A caller that never touches it sees the same close as today. When `CloseOnClick` is false the flag does nothing, because there is nothing to keep open.

Multiple subscribers need care. `ClickHandler` is an event, and `+=` can add more handlers. Invoking the multicast delegate directly passes one shared args object to all of them. A later handler could then read or reset an earlier one's `KeepOpen`. The doc comment on `ClickHandler` already promises that each subscriber gets its own event-args instance per click. So I will walk `GetInvocationList()`, build a fresh args object for each handler, and OR the `KeepOpen` values together. If any handler asks to stay open, the form stays open. Exception behaviour does not change. A throwing handler still stops the later ones and skips the close, as the multicast call does now, and the same catch block logs it. The comment above the call needs rewording to speak of callbacks in the plural and to mention the new flag.

Take an Ok button with `CloseOnClick` true and a handler that sets `e.KeepOpen = true`. Today the assignment cannot even compile, and the form closes. With the change, the handler runs, `keepOpen` becomes true, and `Close()` is skipped. The same button with a handler that leaves `KeepOpen` alone closes its form exactly as before. With two subscribers where only the second sets `KeepOpen`, the form stays open, and the first subscriber's args still show false. A test should cover all three cases, plus a `CloseOnClick` false button whose handler sets the flag, which should behave as today.

Callers that build buttons through the constructors, such as the Ok and Yes/No dialogs built by the dialog service, need no change. Tests that collect `e.ClickType` values from handlers still receive the same values in the same order. The one difference a subscriber could notice is that multiple subscribers no longer share one args instance. That matches the documented contract, and it only matters to code that mutated `CustomClickName` or `ClickType` on the args, which seems unlikely.

@@ -86,11 +86,20 @@
         {
             try
             {
-                // The callback runs before the form closes, so it still sees the open form; if it
-                // throws, the close is skipped.
+                // The callbacks run before the form closes, so they still see the open form; if one
+                // throws, the close is skipped. Any callback can keep the form open for this click
+                // by setting KeepOpen on its own event args.
+                bool keepOpen = false;
                 if (ClickHandler != null)
-                    ClickHandler(new CustomButtonClickEventArgs(ClickType, CustomClickName));
-                if (CloseOnClick)
+                {
+                    foreach (Clicked handler in ClickHandler.GetInvocationList())
+                    {
+                        var args = new CustomButtonClickEventArgs(ClickType, CustomClickName);
+                        handler(args);
+                        keepOpen |= args.KeepOpen;
+                    }
+                }
+                if (CloseOnClick && !keepOpen)
                     this.FindForm()?.Close();
 
             }
@@ -102,6 +111,11 @@
         }
         public class CustomButtonClickEventArgs : EventArgs
         {
+            /// <summary>
+            /// Set to true in a callback to stop a CloseOnClick button from closing its form for
+            /// this click only. Has no effect when CloseOnClick is false.
+            /// </summary>
+            public bool KeepOpen { get; set; } = false;
             public string CustomClickName { get; set; } = "";
             public CustomButtonClickEventArgs(eClickType clickType, string customClickName)
             {
